A job cost transaction is identified by its seven key values taken together, yet the record reports key changes poorly. Setting only Run or Sequence never announces that PrimaryKey has changed. While a whole key is being assigned, listeners can read a key that is half old and half new. Nothing tells a listener which key the record had before, so anything indexing transactions by key cannot find the stale entry. We want key changes to be complete when announced, announced however they are made, and to offer both the previous and the current key. Existing property notifications must keep arriving in their present order.

The record has one identity expressed in two ways. There are seven ordinary properties, from Job through Sequence, and there is PrimaryKey, which builds a fresh JCTransactionKey from those properties on every read. PrimaryKey is therefore a derived value, and whatever changes one of the seven also changes it. The present code honours that in one direction only: assigning PrimaryKey announces the fields, but assigning a field does not announce PrimaryKey.

The first gap is easy to see in any key field setter. Setting Sequence stores the value and raises "Sequence", and that is all. A listener watching "PrimaryKey" hears nothing, although the next read of PrimaryKey returns a different key. This is not an exotic path, because the field report service builds its transactions by setting Job, Extra, CostCode, Category, TransactionType and Sequence one at a time.

The second gap is inside the PrimaryKey setter. It assigns the seven properties in turn, and each assignment raises its event before the next field is written. Any listener that reads the key in response to one of the first six events gets a combination that may never have been a real key. If such a listener throws, the setter stops there and the record is left with that mixture permanently.

Take a record with Job "1001", Extra "000000", CostCode "0310", Category "L", Run 5 and Sequence 3, and assign a key that differs only in Job "2002", Run 6 and Sequence 1. Today a listener that reads PrimaryKey during the "Job" event gets Job "2002" with Run 5 and Sequence 3, which is neither the old transaction nor the new one. With the new lines the same read during the same event returns Job "2002", Run 6 and Sequence 1.

The third gap is that the previous key is lost. PropertyChanged-style notifications carry a name, and by the time they fire the old value is overwritten. Someone keeping a dictionary of transactions by key can learn that Sequence changed but not which entry to remove. They could shadow every record's key themselves, but the record is the only place that naturally holds both values at the moment of change, so it should hand them over.

Storing the whole key before any event goes out is the heart of the fix. I could do that by writing seven fields of JCTransactionData by hand in the setter, but then taking a snapshot of the old key and comparing the two would each need their own list of seven. Grouping the key fields in a small private struct inside the existing one makes the snapshot a plain copy and the replacement a single assignment. The conversions to and from JCTransactionKey and the comparison sit beside the fields they enumerate, so the lists are kept together. The public key class stays a simple mutable holder, which matters because it is what the repository interface is typed on.

I do not hold a JCTransactionKey instance directly as the backing store, although it would save a type. That class has public setters, so a stored instance that leaked out through PrimaryKey would let a caller rewrite the record's identity silently. The present getter avoids this by building a new object on each read, and the new getter still does so through ToKey. The keys given to listeners are likewise built for the occasion, so nothing a listener does to them reaches the record.

For the old and new keys I add an event of its own, PrimaryKeyChanged, with arguments carrying PreviousKey and CurrentKey. Trying to push that information through OnPropertyChanged would mean altering the base class, which probably serves every other entity too. The new event fires only when the key really differs, because an index has nothing to do when the two keys are equal. The named property events keep their habit of firing on every assignment, even with an unchanged value, since listeners may depend on that.

Ordering deserves some thought. PrimaryKeyChanged goes out straight after the key is stored and before the named events. An index kept by one listener is then already correct when another listener reacts to "Job" and looks the transaction up. It also keeps nested changes in sequence: if a handler for "Job" sets Run, the outer change from the first key to the second has already been reported before the one from the second to the third. Raising it last would deliver those two in reverse and leave an index pointing at the wrong key.

For a whole-key assignment, the named events stay as they are: Job, Extra, CostCode, Category, TransactionType, Run, Sequence, then PrimaryKey, eight in all. For a single field, its own event still comes first and "PrimaryKey" now follows it. So setting Sequence from 3 to 4 raises only "Sequence" today, whereas afterwards it raises PrimaryKeyChanged with 3 and 4 in the two keys, then "Sequence", then "PrimaryKey". Setting 4 again raises the two named events and leaves PrimaryKeyChanged quiet.

There is one consequence for handlers that write back to the record. Today, if a "Job" handler sets Run during a whole-key assignment, the setter overwrites that value a moment later with the one from the incoming key. With all fields stored up front, the handler's value is the one that survives. I think that is the more sensible result, since the handler acts on a complete key and has the last word, but it is a difference worth knowing about. Equally, a throwing listener now leaves the full new key in place instead of a fragment.

Assigning null to PrimaryKey keeps its current behaviour. FromKey reads the first value off the null reference and throws the same NullReferenceException, and this happens before StoreKey runs, so no field is touched and no event goes out. Null strings inside a key are accepted as before, and the comparison treats two nulls as equal. String comparison is exact, so "l" and "L" as Category count as different keys; I do not want the entity guessing at collation rules or trimming padding.

The cost for records nobody listens to is small. StoreKey copies a seven-field struct and checks the handler before it compares or builds anything, so the repository's assignment of PrimaryKey allocates no event arguments. The additional "PrimaryKey" notification on single-field sets is the one thing existing listeners will newly receive. The name is already raised by the key setter, so the base class must cope with it, but the transaction property handlers in the services still have to be checked for how they treat a property name they do not handle.

Tests should pin the sequence of names for a whole-key assignment and for each of the seven fields, and should read PrimaryKey from inside the very first event to prove it is already complete. They should also check that PreviousKey and CurrentKey hold the right values, that an equal key raises no PrimaryKeyChanged, that altering a received key leaves the record alone, and that a null assignment throws with the old key intact. A handler that sets Run during "Job" is worth one test as well, to fix both the surviving value and the order in which the two key changes are reported.

@@ -46,14 +46,37 @@
 		public System.UInt32 Sequence { get; set; }
 	}
 	/// <summary>
-	/// Cost transaction record. Its seven key fields are also ordinary settable properties.
+	/// Describes one change of a transaction's seven-part key.
+	/// </summary>
+	public class JCTransactionKeyChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Both keys are kept as passed; the caller hands over keys that no record reads from.
+		/// </summary>
+		public JCTransactionKeyChangedEventArgs(JCTransactionKey previousKey, JCTransactionKey currentKey)
+		{
+			this.PreviousKey = previousKey;
+			this.CurrentKey = currentKey;
+		}
+		/// <summary>
+		/// The key that identified the transaction before the change.
+		/// </summary>
+		public JCTransactionKey PreviousKey { get; private set; }
+		/// <summary>
+		/// The key that the change gave to the transaction.
+		/// </summary>
+		public JCTransactionKey CurrentKey { get; private set; }
+	}
+	/// <summary>
+	/// Cost transaction record. Its seven key fields are also ordinary settable properties;
+	/// setting any of them changes PrimaryKey and announces it.
 	/// </summary>
 	public class JCTransaction : EntityBase<JCTransactionKey>
 	{
 		/// <summary>
-		/// All fields sit in one struct; this record has no Clone method.
-		/// </summary>
-		private struct JCTransactionData
+		/// The seven key fields, held together so that a whole key is replaced in one assignment.
+		/// </summary>
+		private struct JCTransactionKeyData
 		{
 			internal System.String Job;
 			internal System.String Extra;
@@ -62,6 +85,63 @@
 			internal VelreLor.AccountingCore.Enums.JC.JCTransactionTypes TransactionType;
 			internal System.UInt32 Run;
 			internal System.UInt32 Sequence;
+
+			/// <summary>
+			/// Copies the values out of a key; a null key throws.
+			/// </summary>
+			internal static JCTransactionKeyData FromKey(JCTransactionKey key)
+			{
+				return new JCTransactionKeyData
+				{
+					Job = key.Job,
+					Extra = key.Extra,
+					CostCode = key.CostCode,
+					Category = key.Category,
+					TransactionType = key.TransactionType,
+					Run = key.Run,
+					Sequence = key.Sequence
+				};
+			}
+
+			/// <summary>
+			/// Builds a new key object on every call.
+			/// </summary>
+			internal JCTransactionKey ToKey()
+			{
+				return new JCTransactionKey
+				{
+					Job = this.Job,
+					Extra = this.Extra,
+					CostCode = this.CostCode,
+					Category = this.Category,
+					TransactionType = this.TransactionType,
+					Run = this.Run,
+					Sequence = this.Sequence
+				};
+			}
+
+			/// <summary>
+			/// True when all seven values are the same; strings are compared exactly.
+			/// </summary>
+			internal System.Boolean Matches(JCTransactionKeyData other)
+			{
+				return this.Job == other.Job
+					&& this.Extra == other.Extra
+					&& this.CostCode == other.CostCode
+					&& this.Category == other.Category
+					&& this.TransactionType == other.TransactionType
+					&& this.Run == other.Run
+					&& this.Sequence == other.Sequence;
+			}
+		}
+
+		/// <summary>
+		/// All fields sit in one struct, the key fields in a nested one; this record has no Clone
+		/// method.
+		/// </summary>
+		private struct JCTransactionData
+		{
+			internal JCTransactionKeyData Key;
 			/// <summary>
 			/// Both dates are nullable, so a missing date reads as null rather than a default
 			/// DateTime.
@@ -102,6 +182,29 @@
 		private JCTransactionData _data;
 
 		/// <summary>
+		/// Raised when the seven-part key takes a different value, whether through PrimaryKey or
+		/// through a single key field. The new key is already stored, and the property events for
+		/// the same change follow. Setting an equal key does not raise it.
+		/// </summary>
+		public event EventHandler<JCTransactionKeyChangedEventArgs> PrimaryKeyChanged;
+
+		/// <summary>
+		/// Replaces the whole key, then raises PrimaryKeyChanged if the key differs. The property
+		/// events are left to the calling setter.
+		/// </summary>
+		private void StoreKey(JCTransactionKeyData key)
+		{
+			JCTransactionKeyData previous = _data.Key;
+			_data.Key = key;
+
+			EventHandler<JCTransactionKeyChangedEventArgs> handler = PrimaryKeyChanged;
+			if (handler != null && !previous.Matches(key))
+			{
+				handler(this, new JCTransactionKeyChangedEventArgs(previous.ToKey(), key.ToKey()));
+			}
+		}
+
+		/// <summary>
 		/// Primary key information
 		/// </summary>
 		public override JCTransactionKey PrimaryKey
@@ -110,29 +213,22 @@
 			// key does not change this record.
 			get
 			{
-				return new JCTransactionKey
-				{
-					Job = this.Job,
-					Extra = this.Extra,
-					CostCode = this.CostCode,
-					Category = this.Category,
-					TransactionType = this.TransactionType,
-					Run = this.Run,
-					Sequence = this.Sequence
-				};
-			}
-			// Each key field setter raises its own event in this order, and PrimaryKey is raised
-			// last, so listeners receive eight events in all. A null value throws before any field
-			// is written.
-			set
-			{
-				this.Job = value.Job;
-				this.Extra = value.Extra;
-				this.CostCode = value.CostCode;
-				this.Category = value.Category;
-				this.TransactionType = value.TransactionType;
-				this.Run = value.Run;
-				this.Sequence = value.Sequence;
+				return _data.Key.ToKey();
+			}
+			// All seven fields are stored before any event is raised, so no listener sees a mix of
+			// the old key and the new one. The property events follow in this order with PrimaryKey
+			// last, eight in all. A null value throws before any field is written.
+			set
+			{
+				StoreKey(JCTransactionKeyData.FromKey(value));
+
+				OnPropertyChanged("Job");
+				OnPropertyChanged("Extra");
+				OnPropertyChanged("CostCode");
+				OnPropertyChanged("Category");
+				OnPropertyChanged("TransactionType");
+				OnPropertyChanged("Run");
+				OnPropertyChanged("Sequence");
 
 				OnPropertyChanged("PrimaryKey");
 			}
@@ -146,12 +242,15 @@
 		{
 			get
 			{
-				return _data.Job;
-			}
-			set
-			{
-				_data.Job = value;
+				return _data.Key.Job;
+			}
+			set
+			{
+				JCTransactionKeyData key = _data.Key;
+				key.Job = value;
+				StoreKey(key);
 				OnPropertyChanged("Job");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
@@ -163,12 +262,15 @@
 		{
 			get
 			{
-				return _data.Extra;
-			}
-			set
-			{
-				_data.Extra = value;
+				return _data.Key.Extra;
+			}
+			set
+			{
+				JCTransactionKeyData key = _data.Key;
+				key.Extra = value;
+				StoreKey(key);
 				OnPropertyChanged("Extra");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
@@ -180,12 +282,15 @@
 		{
 			get
 			{
-				return _data.CostCode;
-			}
-			set
-			{
-				_data.CostCode = value;
+				return _data.Key.CostCode;
+			}
+			set
+			{
+				JCTransactionKeyData key = _data.Key;
+				key.CostCode = value;
+				StoreKey(key);
 				OnPropertyChanged("CostCode");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
@@ -197,12 +302,15 @@
 		{
 			get
 			{
-				return _data.Category;
-			}
-			set
-			{
-				_data.Category = value;
+				return _data.Key.Category;
+			}
+			set
+			{
+				JCTransactionKeyData key = _data.Key;
+				key.Category = value;
+				StoreKey(key);
 				OnPropertyChanged("Category");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
@@ -212,12 +320,15 @@
 		{
 			get
 			{
-				return _data.TransactionType;
-			}
-			set
-			{
-				_data.TransactionType = value;
+				return _data.Key.TransactionType;
+			}
+			set
+			{
+				JCTransactionKeyData key = _data.Key;
+				key.TransactionType = value;
+				StoreKey(key);
 				OnPropertyChanged("TransactionType");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
@@ -227,13 +338,16 @@
 		{
 			get
 			{
-				return _data.Run;
+				return _data.Key.Run;
 			}
 			// Stored as given; nothing here keeps it in step with LastRun in JCTGeneralSettings.
 			set
 			{
-				_data.Run = value;
+				JCTransactionKeyData key = _data.Key;
+				key.Run = value;
+				StoreKey(key);
 				OnPropertyChanged("Run");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
@@ -243,12 +357,15 @@
 		{
 			get
 			{
-				return _data.Sequence;
-			}
-			set
-			{
-				_data.Sequence = value;
+				return _data.Key.Sequence;
+			}
+			set
+			{
+				JCTransactionKeyData key = _data.Key;
+				key.Sequence = value;
+				StoreKey(key);
 				OnPropertyChanged("Sequence");
+				OnPropertyChanged("PrimaryKey");
 			}
 		}
 		/// <summary>
